When an event prop is moved from one cube face to another, the effect works out where both faces are and then does nothing with them. The prop never travels, and the effect never finishes unless something outside it steps in, so the board update and any follow-up effects can be left waiting. We want the player to see the prop slide to its new face, or shrink away where it stands when the target layer is above 2. After that, the board should update, follow-ups should run once, and the effect should complete, even if there is no prop object to show.

Logic stops halfway. Under the banner comment that announces the move animation it fetches orignPos and targetPos, and then the block closes with neither value used. Nothing moves, and Logic does not call RoutineCallback. That matters because RoutineCallback does the real work: it clears the source face, places the prop on the target face when the layer allows it, and sets IsComplete. The comment beside that last assignment already admits that completion hangs on somebody calling the method. The class knows its own start and end, so it should carry itself from one to the other.

DG.Tweening is already imported, so a tween on the prop's transform is the natural tool. It gives me both the visible motion and a completion hook from which to call RoutineCallback. I could call RoutineCallback straight from Logic in every case, which would cure the missing completion, but the prop would jump between faces and the two positions would still be fetched for nothing. A projectile fired at the target face is another option, but it would need a prefab and behaviour I would have to check elsewhere. Moving the prop itself is the smaller answer and matches what the banner comment promises.

For the destination I add the difference between the two face positions to the prop's current position, instead of sending it to targetPos directly. If a prop sits slightly off its face point, it keeps that distance and does not dip at the start. Suppose the source face is at (0, 0, 1), the target face at (2, 0, 1) and the prop at (0, 0.2, 1). Today the two face positions are read and dropped, and the prop stays at (0, 0.2, 1). With the tween it arrives at (2, 0.2, 1) after 0.5 seconds, and RoutineCallback then puts the prop id on the target face. This assumes GetFacePos answers in world space, which is probably so but should be checked. The path is a straight line, so between faces that do not share a plane it may cut through the cube, and I accept that for such a short move.

Target layers above 2 need their own treatment, because RoutineCallback only clears the source face for them. With target layer 3, sliding the prop would suggest a landing that never happens. There it shrinks to nothing in 0.3 seconds where it stands, and then the source face is cleared. The animation and the callback must agree on that limit, so both compare against one constant with the value 2, and the existing condition keeps its meaning.

I can't tell whether clearing a face destroys the prop object or keeps it for reuse. If it is kept, a prop left at zero scale or on the wrong face would come back broken later. So I remember its local position and scale before the tween and restore them just before RoutineCallback runs. Both happen in the same completion handler, so the prop should not be seen snapping back. Local values also survive the cube turning while the prop is in flight.

If the lookup finds no prop, there is nothing to animate, but the move still has to be settled, so Logic calls RoutineCallback at once. RoutineCallback is public, and now that the effect reaches it by itself, a call from elsewhere as well would run the follow-ups twice. A flag makes the first call count and later ones return immediately. Follow-ups must be handed over before Logic runs for the immediate case to see them, and that order still has to be checked.

A test should pin down that a target on layer 2 gets the prop and one on layer 3 does not, that IsComplete stays unset until the tween ends, that a missing prop object completes immediately, and that a second RoutineCallback leaves the follow-ups alone.

@@ -1,6 +1,8 @@
 /*
  * Moves an event prop from one cube face to another. Logic reads source layer and index, prop id,
- * and target layer and index from the effect's args, and looks up the source prop object.
+ * and target layer and index from the effect's args, and looks up the source prop object. The prop
+ * then slides to the target face, or shrinks away in place when the target layer is above 2, and
+ * RoutineCallback runs when that animation ends. With no prop object it runs at once.
  * RoutineCallback clears the source face and places the prop on the target face when the target
  * layer is 2 or less. It then runs any follow-up effects given by SetData and marks the effect
  * complete.
@@ -14,6 +16,13 @@
 {
     public class MoveEventPropEffect : EffectBase
     {
+        // Highest layer whose faces can receive the prop.
+        private const int MaxFaceLayer = 2;
+        // Animation lengths in seconds.
+        private const float MoveTime = 0.5f;
+        private const float VanishTime = 0.3f;
+
+        private bool isSettled = false;
         private int sourceLayer;
         private int sourceIndex;
         private int propid;
@@ -46,20 +55,45 @@
                 //****************技能移动道具动画********************
                 Vector3 orignPos = RubikMgr.Instance.RubikInstance.GetFacePos(sourceLayer, sourceIndex);
                 Vector3 targetPos = RubikMgr.Instance.RubikInstance.GetFacePos(targetLayer, targetIndex);
+                Transform prop = goSource.transform;
+                Vector3 homePos = prop.localPosition;
+                Vector3 homeScale = prop.localScale;
+                Tweener tween;
+                if(targetLayer <= MaxFaceLayer){
+                    // Moves by the offset between the faces, so the prop keeps its distance to the face point.
+                    tween = prop.DOMove(prop.position + targetPos - orignPos, MoveTime).SetEase(Ease.InOutQuad);
+                }else{
+                    tween = prop.DOScale(Vector3.zero, VanishTime).SetEase(Ease.InQuad);
+                }
+                tween.OnComplete(() => {
+                    // The object may be reused after the face is cleared, so it goes back as it was.
+                    prop.localPosition = homePos;
+                    prop.localScale = homeScale;
+                    RoutineCallback();
+                });
+            }else{
+                // No prop object to animate, so the move is settled at once.
+                RoutineCallback();
             }
         }
 
         public void RoutineCallback(){
+            // Only the first call settles the move; follow-up effects must not run twice.
+            if(isSettled){
+                return;
+            }
+            isSettled = true;
+
             RubikMgr.Instance.RubikInstance.UpdateLayerFaceEventItem(sourceLayer, sourceIndex, 0);
             // A target layer above 2 only clears the source face.
-            if(targetLayer <= 2){
+            if(targetLayer <= MaxFaceLayer){
                 RubikMgr.Instance.RubikInstance.UpdateLayerFaceEventItem(targetLayer, targetIndex, propid);
             }
             
             if(cbeffect != null && cbeffect.Count > 0){
                 FightCmdMgr.Instance.fightEffectMgr.SinglyDealEffects(cbeffect);
             }
-            // Logic never sets IsComplete, so completion depends on this callback being called.
+            // Logic leads here when the animation ends, or directly when there is no prop object.
             IsComplete = true;
         }
     }
